The retreat point a unit picks can sit right beside an enemy. Points are ranked only by their total distance to all visible enemies, so one that is far from most of them wins even when a single enemy stands next to it. Retreating there defeats the purpose. The chosen point should first of all keep the unit well away from the closest enemy, with the overall distance to the group deciding only between points that are about equally safe. With no suitable enemies on screen, a random grid point should still be picked, as today.

The node samples a 5x5 grid over the viewport, snaps each point to the unit's navigation tags and keeps the one with the largest result from `CalcEnemyUnitsDistance`. That result is a sum over every suitable enemy, and the comment in that method already admits the consequence: a point far from most enemies can win even if one enemy is close. For something meant to find a place to retreat to, that is the wrong thing to maximise, because the enemy that matters most is the one the unit ends up beside.

A small example shows it. Take three enemies and two candidate points. Point A is 1 away from one enemy and 20 away from each of the other two, so its sum is 41. Point B is 12 away from all three, so its sum is 36. The present comparison `dist > max_dist` prefers A, and the unit backs into the lone enemy. What I want is B, whose closest enemy is 12 away rather than 1.

The direct answer is to rank by the distance to the nearest enemy and take the largest. I don't want to throw the sum away entirely, though. Ranking purely by the nearest distance makes tiny differences decisive: a point whose closest enemy is a hair farther would beat one that is much farther from the rest of the group. So the nearest distance becomes the filter and the sum becomes the choice among the points that pass it. A weighted blend of the two is the other obvious option, but the sum grows with the number of enemies while the nearest distance does not, so any fixed weight would behave differently in small and large fights.

For the filter I use a ratio rather than a fixed distance. A point counts as about equally safe if its nearest enemy is at least 0.9 of the best nearest distance found on the grid. A ratio needs no assumption about the scale of the world. In the example above the best nearest distance is 12, the limit is 10.8, A drops out with its 1, and B wins. If instead one point has a nearest distance of 10 and a sum of 50, and another has 9.5 and a sum of 60, the limit is 9, both pass, and the second wins on its sum, which is also what the present code would choose.

This has to be two passes. Comparing each point with the current best under a tolerance, in a single loop, would let the result drift: each step could give up a little nearest distance for a larger sum, and the final point could end up well below the limit, depending on grid order. Finding the best nearest distance first and filtering against that fixed value afterwards avoids this. The first pass therefore stores the snapped points and their nearest distances in two arrays on the node, sized by `POINTS_COUNT`. They are refilled in full before anything reads them, so nothing carries over from one run to the next, and no new arrays are created per run.

The case without enemies needs care, because today it rests on every sum being 0 and none beating the starting maximum of 0. I keep that property by having the new nearest-distance method return 0 when no enemy is suitable, instead of an infinite value. The best nearest distance is then 0, the limit is 0, every point passes, every sum is 0, and the randomly chosen point stays. The random index is still drawn once over the same range; it now picks from the points that are already snapped, so the snapping is not repeated for it. When there are enemies and some point has a nonzero nearest distance, the best point always passes its own limit and has a positive sum, so the random fallback is always replaced.

With exactly one suitable enemy the nearest distance and the sum are the same number, so the farthest point wins just as it does now, and ties still go to the earlier grid index because the comparison remains strict. The outcome only changes when at least two enemies count. `CalcEnemyUnitsDistance` keeps its signature and its result, since it is public and something else may call it; only its comment needs correcting, along with the description at the top, which currently says the largest sum wins.

The cost is a second walk over the units for the points that pass the filter, on top of one walk for each grid point. In the worst case, when all points pass, that doubles the walks. With 25 points and a unit list that is probably modest in size, I accept that in exchange for keeping the two measures as separate, readable methods. I also leave out the route to the point: a unit may still pass near an enemy on the way there, and judging that would need path information rather than a different ranking.

A test should pin down four things: the A and B arrangement, where the point next to the lone enemy must lose; the pair with nearest distances of 10 and 9.5, where the larger sum must win; a single enemy, where the farthest point is chosen; and no suitable enemies, where the stored position is one of the snapped grid points. A case with a nearest distance just under the 0.9 limit and a very large sum would also be worth having, because it guards the filter itself.

@@ -1,8 +1,9 @@
 /*
  * Picks a retreat point for the unit by sampling a 5x5 grid over the camera viewport. Each grid
- * point is projected onto the ground and snapped to the unit's navigation tags. The point with the
- * largest summed distance to enemy targets fully inside the camera bounds wins and is stored in
- * the configured memory variable.
+ * point is projected onto the ground and snapped to the unit's navigation tags. Only enemy targets
+ * fully inside the camera bounds count. Points whose nearest enemy is about as far away as the grid
+ * allows are kept, and the one with the largest summed distance to all enemies wins. It is stored
+ * in the configured memory variable.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
     private const int POINTS_COUNT = GRID_Y * GRID_Y;
     private const float STEP_X = 1f / (GRID_X - 1); // X offset between points
     private const float STEP_Y = 1f / (GRID_Y - 1); // Y offset between points
+    // A point is safe enough if its nearest enemy is at least this share of the best nearest distance
+    private const float SAFE_DIST_RATIO = 0.9f;
+
+    // Filled anew by every execute call
+    private readonly Vector3[] points = new Vector3[POINTS_COUNT];
+    private readonly float[] nearest_dists = new float[POINTS_COUNT];
 
     public Vector3 CalcPoint(int i)
     {
@@ -40,8 +47,8 @@
 
     public float CalcEnemyUnitsDistance(Unit agent_unit, Vector3 point)
     {
-      // Distances are summed, not minimized, so a point far from most enemies can win even if one
-      // enemy is close.
+      // Distances are summed, not minimized, so a large result does not rule out that one enemy is
+      // close. That is why execute compares sums only between points that are about equally safe.
       var dist = 0.0f;
 
       for (int i = 0; i < G.self.units.Count; ++i)
@@ -52,6 +59,21 @@
       }
 
       return dist;
+    }
+
+    public float CalcNearestEnemyUnitDistance(Unit agent_unit, Vector3 point)
+    {
+      var nearest_dist = float.PositiveInfinity;
+
+      for (int i = 0; i < G.self.units.Count; ++i)
+      {
+        var unit = G.self.units[i];
+        if (!IsUnitSuitable(agent_unit, unit)) continue;
+        nearest_dist = Mathf.Min(nearest_dist, Vector3.Distance(point, unit.transform.position));
+      }
+
+      // With no suitable enemies the result is 0, the same as for the summed distance.
+      return float.IsPositiveInfinity(nearest_dist) ? 0.0f : nearest_dist;
     }
 
     bool IsUnitSuitable(Unit agent_unit, Unit unit)
@@ -66,17 +88,26 @@
     {
       var unit = agent.AsComponent<Unit>();
 
-      var max_dist = 0f;
-      // A random grid point is chosen first. With no suitable enemies every sum is 0, none beats
-      // the starting max of 0, and this random point is kept.
-      var best_point = PosUtils.CapNavPosition(CalcPoint(UnityEngine.Random.Range(0, POINTS_COUNT)), unit.nav_tags_bits);
+      // The best nearest distance must be known before any point can be judged against it.
+      var max_nearest_dist = 0f;
       for (int i = 0; i < POINTS_COUNT; ++i)
       {
-        var point = PosUtils.CapNavPosition(CalcPoint(i), unit.nav_tags_bits);
-        var dist = CalcEnemyUnitsDistance(unit, point);
+        points[i] = PosUtils.CapNavPosition(CalcPoint(i), unit.nav_tags_bits);
+        nearest_dists[i] = CalcNearestEnemyUnitDistance(unit, points[i]);
+        max_nearest_dist = Mathf.Max(max_nearest_dist, nearest_dists[i]);
+      }
+
+      var max_dist = 0f;
+      // A random grid point is chosen first. With no suitable enemies every distance is 0, no sum
+      // beats the starting max of 0, and this random point is kept.
+      var best_point = points[UnityEngine.Random.Range(0, POINTS_COUNT)];
+      for (int i = 0; i < POINTS_COUNT; ++i)
+      {
+        if (nearest_dists[i] < max_nearest_dist * SAFE_DIST_RATIO) continue;
+        var dist = CalcEnemyUnitsDistance(unit, points[i]);
         if(dist > max_dist)
         {
-          best_point = point;
+          best_point = points[i];
           max_dist = dist;
         }
       }
